The component animation tests only look at each timed component after its time has run out. The Spine track helpers are checked at 2.4 s and 3.4 s against a 2 s delay, so a helper that set its extra track at once, or always used 2 s whatever it was given, would still pass. The same holds for AutoDestructShuriken, which is first looked at after its 2 s are over. The tests should also check the moments before each delay ends, and check that a different delay moves the change with it, so early firing cannot pass.

The Spine test drives one host run with a single `wait 2.4`, a `show`, a `wait 1` and a second `show`. It then splits the output at lines that are exactly "> show" and compares the two screens. The track helpers are given `minimumDelay 2` and `maximumDelay 2`, and the comment says this is to keep the timings at fixed moments. Every screen the test reads comes after those 2 s, though. So the claim behind the delay, that nothing happens before it, is never checked. For SpineOneTrackAnims the 2.4 s screen must read "spine track0=idle(loop) track1=blink". A helper that put blink on track 1 in its first frame would print that same line and pass.

The effects test has the same blind spot. It adds AutoDestructShuriken, waits 2 s and then expects `set AutoDestructShuriken.active true` to get the "? no object" reply. An object that destroyed itself in its first frame would get the same reply. The OnlyDeactivate copy is also first shown after its 2 s. So the test does not tell "ends after 2 s" apart from "ends at once".

For the Spine run I want one more screen, taken before any 2 s delay is over. I am turning the single `wait 2.4` into `wait 1`, `show`, `wait 1.4`, `show`, with the last `wait 1` and `show` kept. The later screens still fall at 2.4 s and 3.4 s, so every existing assertion keeps its meaning. The screens move up one index: at1 is shows[1], at2 is shows[2] and at3 is shows[3]. I am rewriting the comment that names the indexes to match.

On the 1 s screen I am checking the things whose timing the test claims to know. SpineOneTrackAnims should read "spine track0=idle(loop)", with the loop already on track 0 but no track 1 yet. SpineTwoTrackAnims should be a bare "spine". I am using exact equality here, not a DoesNotContain on "track1=". `State` returns an empty string when the object line is missing, and a negative check would then pass for the wrong reason.

TrackTesting is already a bare "spine" at 2.4 s. The same should hold at 1 s, and the comment explaining the bare value now names both moments. For SpineAnimationStack I only claim what the script makes sure of. Something plays on track 0 from the start, but the "end" animation must not yet be there at 1 s, because it comes only after the run. For the same empty-string reason I pair the NotEqual with a StartsWith on "spine track0=". The three SkeletonGraphic objects are started by presses before the first wait. Their animations should already be on the 1 s screen, with the same values asserted at 2.4 s.

A single fixed delay still cannot tell a helper that reads its delay from one that happens to wait 2 s. So I am adding a theory that sets both track helpers to a delay given as data, 1.5 and 3.0. It shows a screen half a second before the delay ends and another half a second after. For 1.5 those fall at 1 s and 2 s; for 3.0 at 2.5 s and 3.5 s. Before, the values are "spine track0=idle(loop)" and "spine". After, they are the same strings the main test expects at 2.4 s: "spine track0=idle(loop) track1=blink" and "spine track2=wink". A helper fixed at 2 s would fail the 1.5 case, whose after-screen is at 2 s with the helper still waiting. It would also fail the 3.0 case, because at 2.5 s blink would already be set. I keep the half-second margins close to the 0.4 s margin the main test already relies on after its delay. That way the after-checks ask for nothing the existing test does not already depend on.

The theory builds its script with an interpolated verbatim string. The numbers must go in with a dot, like the "2.4" and "0.2" the file already writes by hand. On a machine whose culture uses a decimal comma, a plain interpolation of 1.5 would give "1,5". So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. That is one of the places that changes.

Splitting by show lines now happens in three places, and the effects test uses `show AutoDestructShuriken`, which the old "^> show$" pattern would not split on. So I am adding a small helper next to `State`. It splits printed output at lines matching "^> show(?: \S+)?$" in multiline mode. The group has to be non-capturing. `Regex.Split` puts captured text into the result array, and a capturing group would slip object names in between the screens. The Spine test passes `Play(...)` to it. Because it takes output rather than commands, the effects test can keep its `output` string for the checks it already makes on the whole text.

In the effects script I am splitting each `wait 2` into `wait 1`, a `show AutoDestructShuriken`, and another `wait 1`. The object to be destroyed still has its full 2 s before the `set` that must fail. The echoed "> wait 1" line now sits before that `set`. But the existing Contains check looks for the "> set ..." echo followed by the "? no object" reply, and those two lines stay next to each other. The OnlyDeactivate copy gets the same treatment. It is shown a second in, then after its 2 s (the old "(no active ...)" screen), then once set active again. The final Matches assertion is anchored to the end of the output, so it still checks the last screen. The "(no active AutoDestructShuriken)" Contains check still finds its text.

The new effects checks then use the split screens. With five show lines there are six parts. I assert the count of 6 so that a missing or extra screen fails loudly instead of shifting indexes. screens[2] and screens[3] are the two objects a second in, and each state must end with "particles playing". I use EndsWith rather than Equal because the existing regex allows other components before that last part. screens[4] must contain the "(no active ...)" text and screens[5] must end with "particles playing" again. screens[2] also holds the echoed commands and the "? no object" reply up to the next show. `State` matches only lines that begin with the object name and a parenthesis, so those lines cannot be mistaken for the object line.

I am also updating the header comment at the top of the file. It said the Spine test compares two moments. Now two Spine tests compare moments before and after each delay, and the effects test reads its show outputs split the same way. The comment above the effects script now describes the four object screens in their new order.

No existing check is loosened. Every old assertion keeps its value and its moment, only reading from a renumbered screen. The screen adaptation theory is left alone, because its flick already checks one moment while moving and one after stopping.

Take the case of an early-firing SpineTwoTrackAnims. Today it prints "spine track2=wink" at 2.4 s and passes. With the new lines, the 1 s screen must be "spine", so it fails. Or take an AutoDestructShuriken that destroys itself at once. Today the `set` after `wait 2` answers "? no object" and the test passes. Now screens[2] holds no object line, `State` returns "", and the EndsWith check fails.

@@ -1,12 +1,14 @@
 /*
  * Each test starts the host on its own temporary folder, runs a script of host commands that add
  * components, set their fields and drive time or input, then reads the printed screens. The Spine
- * test splits one run's output at every `show` line to compare two moments. The effects test
- * checks one screen, the later `show` outputs and the engine's own ParticleSystem. The screen test
+ * tests split one run's output at every `show` line to compare moments before and after each
+ * delay, one of them for two different delays. The effects test checks one screen, the later
+ * `show` outputs, split the same way, and the engine's own ParticleSystem. The screen test
  * sets GAME_SCREEN around Play and checks positions and settings worked out from the width and
  * height.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,13 +32,20 @@
     static string State(string screen, string name) =>
         Regex.Match(screen, "^" + name + @" \(.*?\)( \| (.*))?$", RegexOptions.Multiline).Groups[2].Value;
 
+    // The printed output split at every `show` line, whether it shows the scene or one object:
+    // [0] is the text before the first show, [n] what the n-th show printed. The group does not
+    // capture, so no object name lands in the array between two screens.
+    static string[] Screens(string output) =>
+        Regex.Split(output, @"^> show(?: \S+)?$", RegexOptions.Multiline);
+
     [Fact]
     public void SpineHelpersPlayTheirAnimationsInOrderAndTime()
     {
-        // Splitting at lines that are exactly "> show" leaves the text before the first show in
-        // shows[0], the screen after 2.4 s in shows[1] and the one a second later in shows[2].
-        // Equal minimum and maximum values keep the timings the assertions check at fixed moments.
-        string[] shows = Regex.Split(Play(@"
+        // Splitting at the show lines leaves the text before the first show in shows[0], the
+        // screen after 1 s in shows[1], the one after 2.4 s in shows[2] and the one a second later
+        // in shows[3]. Equal minimum and maximum values keep the timings the assertions check at
+        // fixed moments; the 1 s screen comes before every 2 s delay has run out.
+        string[] shows = Screens(Play(@"
 add BaseAnimTest Spine.Unity.SkeletonAnimation
 add BaseAnimLoopTest Spine.Unity.SkeletonAnimation
 set BaseAnimLoopTest.BaseAnimOne a1
@@ -77,20 +86,29 @@
 press GnoodiAnimation.StartAnimation
 press GnoodiAnimationSuccess.StartAnimation 3
 press GnoodiAnimationFail.StartAnimation
-wait 2.4
-show
-wait 1
-show"), "^> show$", RegexOptions.Multiline);
-        string at2 = shows[1], at3 = shows[2];
+wait 1
+show
+wait 1.4
+show
+wait 1
+show"));
+        string at1 = shows[1], at2 = shows[2], at3 = shows[3];
         Assert.Equal("spine track0=idle_3 queue=[idle_4,idle_5]", State(at2, "BaseAnimTest"));
         // Only the start is checked, because the queue goes on past a3 with entries not asserted.
         Assert.StartsWith("spine track0=a1 queue=[a2,a3,", State(at2, "BaseAnimLoopTest"));
+        // A second in, the 2 s delay has not run out, so neither extra track is set yet.
+        Assert.Equal("spine track0=idle(loop)", State(at1, "SpineOneTrackAnims"));
+        Assert.Equal("spine", State(at1, "SpineTwoTrackAnims"));
         Assert.Equal("spine track0=idle(loop) track1=blink", State(at2, "SpineOneTrackAnims"));
         Assert.Equal("spine track2=wink", State(at2, "SpineTwoTrackAnims"));
         // The object added as Spine.Unity.Examples.TrackTesting is found by its short name; a bare
-        // "spine" means no track is set yet at 2.4 s.
+        // "spine" means no track is set yet at 1 s or at 2.4 s.
+        Assert.Equal("spine", State(at1, "TrackTesting"));
         Assert.Equal("spine", State(at2, "TrackTesting"));
         Assert.Equal("spine track1=Track2", State(at3, "TrackTesting"));
+        // The stack plays something from the start, but its end waits for the run.
+        Assert.StartsWith("spine track0=", State(at1, "SpineAnimationStack"));
+        Assert.NotEqual("spine track0=end", State(at1, "SpineAnimationStack"));
         Assert.Equal("spine track0=show(loop)", State(at2, "SpineAnimationStack"));
         Assert.Equal("spine track0=end", State(at3, "SpineAnimationStack"));
         Assert.Equal("spine skin=Color_E", State(at2, "SwitchColors"));
@@ -103,13 +121,52 @@
         Assert.Equal("spine track0=cheer(loop)", State(at2, "GnoodiAnimation"));
         Assert.Equal("spine track0=stars3(loop)", State(at2, "GnoodiAnimationSuccess"));
         Assert.Equal("spine track0=sad(loop)", State(at2, "GnoodiAnimationFail"));
+        // The presses need no time: each animation already plays on the 1 s screen.
+        Assert.Equal("spine track0=cheer(loop)", State(at1, "GnoodiAnimation"));
+        Assert.Equal("spine track0=stars3(loop)", State(at1, "GnoodiAnimationSuccess"));
+        Assert.Equal("spine track0=sad(loop)", State(at1, "GnoodiAnimationFail"));
+    }
+
+    /// <summary>
+    /// The track animations follow the delay they are given rather than a fixed one: half a
+    /// second before it runs out the extra track is still empty, half a second after it is set.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5)]
+    [InlineData(3.0)]
+    public void SpineTrackAnimsWaitForTheirDelay(double delay)
+    {
+        // The host reads numbers with a dot, whatever the culture of the test run.
+        string d = delay.ToString(CultureInfo.InvariantCulture);
+        string early = (delay - 0.5).ToString(CultureInfo.InvariantCulture);
+        string[] shows = Screens(Play($@"
+add SpineOneTrackAnims Spine.Unity.SkeletonAnimation
+set SpineOneTrackAnims.loop true
+set SpineOneTrackAnims.AnimationName idle
+set SpineOneTrackAnims.TrackAnim blink
+set SpineOneTrackAnims.minimumDelay {d}
+set SpineOneTrackAnims.maximumDelay {d}
+add SpineTwoTrackAnims Spine.Unity.SkeletonAnimation
+set SpineTwoTrackAnims.TrackAnim wink
+set SpineTwoTrackAnims.minimumDelay {d}
+set SpineTwoTrackAnims.maximumDelay {d}
+wait {early}
+show
+wait 1
+show"));
+        string before = shows[1], after = shows[2];
+        Assert.Equal("spine track0=idle(loop)", State(before, "SpineOneTrackAnims"));
+        Assert.Equal("spine", State(before, "SpineTwoTrackAnims"));
+        Assert.Equal("spine track0=idle(loop) track1=blink", State(after, "SpineOneTrackAnims"));
+        Assert.Equal("spine track2=wink", State(after, "SpineTwoTrackAnims"));
     }
 
     [Fact]
     public void EffectsSeedFadeHookAndEndTheirParticles()
     {
-        // The first `show` covers the whole scene. The later ones show only AutoDestructShuriken,
-        // first the one destroyed after 2 s, then the one set to OnlyDeactivate.
+        // The first `show` covers the whole scene. The later ones show only AutoDestructShuriken:
+        // the one destroyed after 2 s a second in, then the one set to OnlyDeactivate a second in,
+        // after its 2 s and once set active again.
         string output = Play(@"
 add ParticleSystem RandomParticleSeed
 add PanelBGFade Animator
@@ -121,11 +178,15 @@
 press HookButtonTutorial.BigHook
 show
 add AutoDestructShuriken
-wait 2
+wait 1
+show AutoDestructShuriken
+wait 1
 set AutoDestructShuriken.active true
 add AutoDestructShuriken
 set AutoDestructShuriken.OnlyDeactivate true
-wait 2
+wait 1
+show AutoDestructShuriken
+wait 1
 show AutoDestructShuriken
 set AutoDestructShuriken.active true
 show AutoDestructShuriken");
@@ -144,6 +205,16 @@
         // The deactivated object comes back on its `set`, and its line then ends with its
         // particles playing.
         Assert.Matches(@"\nAutoDestructShuriken \(.*\| particles playing\s*$", output); // only deactivated: back on
+        // Split at the show lines, screens[1] is the whole scene and screens[2] to screens[5] are
+        // the four AutoDestructShuriken screens in order. A second in, neither object has ended
+        // its particles yet.
+        string[] screens = Screens(output);
+        Assert.Equal(6, screens.Length);
+        Assert.EndsWith("particles playing", State(screens[2], "AutoDestructShuriken"));
+        Assert.EndsWith("particles playing", State(screens[3], "AutoDestructShuriken"));
+        // The deactivated one is missing only until it is set active again.
+        Assert.Contains("(no active AutoDestructShuriken)", screens[4]);
+        Assert.EndsWith("particles playing", State(screens[5], "AutoDestructShuriken"));
     }
 
     /// <summary>
